The data-visuals debug panel only tells its bindings about a change when the defaults are restored. Toggling a flag or picking a camera mode or type through a property setter saves the setting but raises no change notification. Any second control bound to the same property, or any observer watching it, keeps showing the old value. The restore action also never announces the cutoff-keypoints flag, so that checkbox keeps its old state after a reset. Every property should announce real changes, stay quiet when nothing changes, and all of them should refresh after a restore.

The view model keeps no state of its own. Every getter reads through `_settingsModel.Debug.DataVisualsDebugSettings`, in some cases through the nested `ViewPortDebugSettings`. Every setter is a single expression that hands a selector lambda and the value to `UpdateAndSaveIfNeeded`. Because the class derives from `ReactiveObject`, bindings and `WhenAnyValue` observers depend on `PropertyChanged` to learn that a value moved. Only `RestoreDefaultSettings` ever raises that event. The header comment states this openly: the setters raise no PropertyChanged.

This works by accident for the simplest case. A single two-way WPF binding that pushes a value into the source does not need to hear back about it. It breaks as soon as anything else depends on the property. That could be a second control showing the same flag, a label that reflects the camera mode, or a reactive pipeline built on `WhenAnyValue(x => x.IsZoomEnabled)`. Take `IsZoomEnabled` as true when the user clears the checkbox. Today the setter writes false into the settings, and every other listener keeps believing the value is true until something unrelated fires a change.

The second defect sits inside `RestoreDefaultSettings`. It raises an event for every property from `CameraMode` through `ShowPersonBoundingBoxMaxScore`, but not for `ShowCutoffKeypoints`. The settings object is swapped wholesale, so the getter returns the default straight away. The checkbox bound to it is never told to re-read, though, so after a restore it can show a checked box while the stored value is the default.

I want a plain, per-property pattern. Each setter compares the incoming value with what the settings currently hold and returns early when they match. Otherwise it calls `UpdateAndSaveIfNeeded` exactly as it does now and then calls `this.RaisePropertyChanged(nameof(...))`. The early return means re-assigning the same value never triggers a save call or a spurious notification. That matters because WPF and ReactiveUI both write values back in situations where nothing actually changed. I use `nameof` so it matches the style already used in the restore method.

I considered a single generic helper that takes the selector and a `CallerMemberName`. I don't want to commit to the exact parameter type `UpdateAndSaveIfNeeded` expects for its selector. Writing a helper around it would tie this class to a signature I have not confirmed. The explicit block in each setter costs a few lines per property, but it calls only what the file already calls, in the same way. It also keeps each property readable on its own.

I also considered raising the event unconditionally after every write. That would be simpler, but it turns every redundant assignment into a save attempt plus a notification. Any observer that reacts to the flag would then do pointless work. The equality guard is cheap because the getter reads one field.

`CameraMode` needs extra care because its storage differs from its surface. The settings hold a string, and the getter parses it, falling back to `FixedPosition` for an unrecognised name. If the guard compared the value with the parsed getter, a stored name like "Bogus" would read as `FixedPosition`. Choosing `FixedPosition` would then look like "no change", and the garbage string would never be overwritten. So for this property I compare the stored string with `value.ToString()`. In that example, "Bogus" differs from "FixedPosition", so the new name is written and the event fires. When the stored string is already "Inspect" and the user picks `Inspect`, the strings match and nothing happens. I compute the name once and pass that same string to `UpdateAndSaveIfNeeded`, so the stored format stays the enum member name that the getter's `TryParse` reads back.

`CameraType` is stored directly as the enum, so a plain `==` comparison against the getter is correct there. The boolean flags compare trivially.

I leave `IsOrthographicViewport` and `CameraType` independent, as they are today. Nothing in these lines ties one to the other, and inventing a coupling would change behaviour the task does not ask for.

For the restore path, the fix is a single extra `RaisePropertyChanged(nameof(ShowCutoffKeypoints))` after the existing list. I keep the one-call replacement of the whole settings object as it is. The restore method raises its events unconditionally, which is right, because it cannot cheaply know which values differed from the defaults. Bindings re-reading an unchanged value is harmless.

The class-level comment has to be rewritten, because it claims the setters raise nothing and that restore is the one place that notifies. I also extend the comment on the `CameraMode` setter to say why it compares the stored name rather than the parsed value. Someone tidying the code later might otherwise swap it for the getter and bring back the unrecognised-name trap.

Thread affinity is worth a thought. `RaisePropertyChanged` fires on whatever thread runs the setter. Setters are driven by bindings on the UI thread, and the restore command is created with `ReactiveCommand.Create`, so it runs synchronously on the caller's thread. That is the same situation the existing restore notifications already live with, so nothing new is introduced.

Callers construct this view model with just the settings object, and that does not change. No public member is renamed or retyped, `AvailableCameraModes` and `AvailableCameraTypes` are untouched, and the stored values keep their current form. The only observable difference is that `PropertyChanged` now fires on real changes, plus the added notification on restore.

A test should pin several things down. Setting each flag to its opposite raises exactly one `PropertyChanged` with that property's name and calls `UpdateAndSaveIfNeeded` once. Setting it to its current value raises nothing and does not call `UpdateAndSaveIfNeeded`. With the stored camera mode set to an unrecognised string, assigning `FixedPosition` writes "FixedPosition" and raises one event. Executing `RestoreDefaultCommand` raises an event for `ShowCutoffKeypoints` among the others.

@@ -1,11 +1,13 @@
 /*
  * A view model for a debug panel that edits the data-visuals debug settings held by an injected
  * settings model. It keeps no values of its own: each getter reads through
- * _settingsModel.Debug.DataVisualsDebugSettings on every call, and each setter passes a selector
- * lambda and the new value to UpdateAndSaveIfNeeded. The setters raise no PropertyChanged here.
- * RestoreDefaultSettings is the one place that notifies bindings: it replaces the settings object
- * with a freshly constructed default and then raises change events so bound controls read the
- * defaults back. Dispose releases the command created in the constructor.
+ * _settingsModel.Debug.DataVisualsDebugSettings on every call. Each setter first compares the new
+ * value with what the settings hold and returns early when they match; otherwise it passes a
+ * selector lambda and the new value to UpdateAndSaveIfNeeded and raises PropertyChanged for that
+ * property, so every binding and observer of the property sees the change. RestoreDefaultSettings
+ * replaces the settings object with a freshly constructed default and then raises change events
+ * for every property, so bound controls read the defaults back. Dispose releases the command
+ * created in the constructor.
  */
 using MotionCatalyst.Settings;
 using MotionCatalyst.Settings.Hardware;
@@ -84,6 +86,7 @@
         this.RaisePropertyChanged(nameof(ShowPoseKeyPointScore));
         this.RaisePropertyChanged(nameof(ShowPersonBoundingBox));
         this.RaisePropertyChanged(nameof(ShowPersonBoundingBoxMaxScore));
+        this.RaisePropertyChanged(nameof(ShowCutoffKeypoints));
     }
     /// <summary>
     /// Disposes only the restore command; the settings model is injected and is not disposed here.
@@ -106,8 +109,15 @@
         // CameraMode.Inspect, and an unrecognised name yields FixedPosition instead of throwing.
         get => Enum.TryParse<CameraMode>(_settingsModel.Debug.DataVisualsDebugSettings.CameraMode, out var parsedValue) ? parsedValue : CameraMode.FixedPosition;
         // ToString writes the enum member name, which is the form the getter's TryParse reads
-        // back.
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.CameraMode, value.ToString());
+        // back. The comparison is made against the stored name rather than the parsed getter, so
+        // an unrecognised stored name is still overwritten when FixedPosition is chosen.
+        set
+        {
+            var name = value.ToString();
+            if (_settingsModel.Debug.DataVisualsDebugSettings.CameraMode == name) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.CameraMode, name);
+            this.RaisePropertyChanged(nameof(CameraMode));
+        }
     }
 
     public CameraTypeEnum CameraType
@@ -115,7 +125,12 @@
         // Unlike CameraMode, the camera type is stored directly as the enum, so no parsing or
         // fallback applies.
         get => _settingsModel.Debug.DataVisualsDebugSettings.CameraType;
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.CameraType, value);
+        set
+        {
+            if (value == CameraType) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.CameraType, value);
+            this.RaisePropertyChanged(nameof(CameraType));
+        }
     }
     
     /// <summary>
@@ -125,78 +140,143 @@
     public bool IsOrthographicViewport
     {
         get => _settingsModel.Debug.DataVisualsDebugSettings.ViewPortDebugSettings.IsOrthographicViewport;
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.IsOrthographicViewport, value);
+        set
+        {
+            if (value == IsOrthographicViewport) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.IsOrthographicViewport, value);
+            this.RaisePropertyChanged(nameof(IsOrthographicViewport));
+        }
     }
     public bool IsRotationEnabled
     {
         get => _settingsModel.Debug.DataVisualsDebugSettings.ViewPortDebugSettings.IsRotationEnabled;
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.IsRotationEnabled, value);
+        set
+        {
+            if (value == IsRotationEnabled) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.IsRotationEnabled, value);
+            this.RaisePropertyChanged(nameof(IsRotationEnabled));
+        }
     }
 
     public bool IsMoveEnabled
     {
         get => _settingsModel.Debug.DataVisualsDebugSettings.ViewPortDebugSettings.IsMoveEnabled;
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.IsMoveEnabled, value);
+        set
+        {
+            if (value == IsMoveEnabled) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.IsMoveEnabled, value);
+            this.RaisePropertyChanged(nameof(IsMoveEnabled));
+        }
     }
 
     public bool IsPanEnabled
     {
         get => _settingsModel.Debug.DataVisualsDebugSettings.ViewPortDebugSettings.IsPanEnabled;
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.IsPanEnabled, value);
+        set
+        {
+            if (value == IsPanEnabled) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.IsPanEnabled, value);
+            this.RaisePropertyChanged(nameof(IsPanEnabled));
+        }
     }
 
     public bool IsZoomEnabled
     {
         get => _settingsModel.Debug.DataVisualsDebugSettings.ViewPortDebugSettings.IsZoomEnabled;
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.IsZoomEnabled, value);
+        set
+        {
+            if (value == IsZoomEnabled) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.IsZoomEnabled, value);
+            this.RaisePropertyChanged(nameof(IsZoomEnabled));
+        }
     }
 
     public bool IsChangeFieldOfViewEnabled
     {
         get => _settingsModel.Debug.DataVisualsDebugSettings.ViewPortDebugSettings.IsChangeFieldOfViewEnabled;
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.IsChangeFieldOfViewEnabled, value);
+        set
+        {
+            if (value == IsChangeFieldOfViewEnabled) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.IsChangeFieldOfViewEnabled, value);
+            this.RaisePropertyChanged(nameof(IsChangeFieldOfViewEnabled));
+        }
     }
 
     public bool ShowViewCube
     {
         get => _settingsModel.Debug.DataVisualsDebugSettings.ViewPortDebugSettings.ShowViewCube;
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.ShowViewCube, value);
+        set
+        {
+            if (value == ShowViewCube) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.ShowViewCube, value);
+            this.RaisePropertyChanged(nameof(ShowViewCube));
+        }
     }
 
     public bool ShowCoordinateSystem
     {
         get => _settingsModel.Debug.DataVisualsDebugSettings.ViewPortDebugSettings.ShowCoordinateSystem;
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.ShowCoordinateSystem, value);
+        set
+        {
+            if (value == ShowCoordinateSystem) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.ShowCoordinateSystem, value);
+            this.RaisePropertyChanged(nameof(ShowCoordinateSystem));
+        }
     }
 
     public bool ShowCameraInfo
     {
         get => _settingsModel.Debug.DataVisualsDebugSettings.ViewPortDebugSettings.ShowCameraInfo;
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.ShowCameraInfo, value);
+        set
+        {
+            if (value == ShowCameraInfo) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.ShowCameraInfo, value);
+            this.RaisePropertyChanged(nameof(ShowCameraInfo));
+        }
     }
 
     public bool ShowCameraTarget
     {
         get => _settingsModel.Debug.DataVisualsDebugSettings.ViewPortDebugSettings.ShowCameraTarget;
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.ShowCameraTarget, value);
+        set
+        {
+            if (value == ShowCameraTarget) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.ShowCameraTarget, value);
+            this.RaisePropertyChanged(nameof(ShowCameraTarget));
+        }
     }
 
     public bool ShowFrameRate
     {
         get => _settingsModel.Debug.DataVisualsDebugSettings.ViewPortDebugSettings.ShowFrameRate;
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.ShowFrameRate, value);
+        set
+        {
+            if (value == ShowFrameRate) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.ShowFrameRate, value);
+            this.RaisePropertyChanged(nameof(ShowFrameRate));
+        }
     }
     
     public bool ShowFieldOfView
     {
         get => _settingsModel.Debug.DataVisualsDebugSettings.ViewPortDebugSettings.ShowFieldOfView;
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.ShowFieldOfView, value);
+        set
+        {
+            if (value == ShowFieldOfView) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.ShowFieldOfView, value);
+            this.RaisePropertyChanged(nameof(ShowFieldOfView));
+        }
     }
     
     public bool ShowTriangleCountInfo
     {
         get => _settingsModel.Debug.DataVisualsDebugSettings.ViewPortDebugSettings.ShowTriangleCountInfo;
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.ShowTriangleCountInfo, value);
+        set
+        {
+            if (value == ShowTriangleCountInfo) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ViewPortDebugSettings.ShowTriangleCountInfo, value);
+            this.RaisePropertyChanged(nameof(ShowTriangleCountInfo));
+        }
     }
     
     /// <summary>
@@ -206,43 +286,78 @@
     public bool ShowPlaneAxis
     {
         get => _settingsModel.Debug.DataVisualsDebugSettings.ShowPlaneAxis;
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ShowPlaneAxis, value);
+        set
+        {
+            if (value == ShowPlaneAxis) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ShowPlaneAxis, value);
+            this.RaisePropertyChanged(nameof(ShowPlaneAxis));
+        }
     }
 
     public bool ShowPlaneCenter
     {
         get => _settingsModel.Debug.DataVisualsDebugSettings.ShowPlaneCenter;
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ShowPlaneCenter, value);
+        set
+        {
+            if (value == ShowPlaneCenter) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ShowPlaneCenter, value);
+            this.RaisePropertyChanged(nameof(ShowPlaneCenter));
+        }
     }
 
     public bool ShowPoseKeyPoint
     {
         get => _settingsModel.Debug.DataVisualsDebugSettings.ShowPoseKeyPoint;
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ShowPoseKeyPoint, value);
+        set
+        {
+            if (value == ShowPoseKeyPoint) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ShowPoseKeyPoint, value);
+            this.RaisePropertyChanged(nameof(ShowPoseKeyPoint));
+        }
     }
 
     public bool ShowPoseKeyPointName
     {
         get => _settingsModel.Debug.DataVisualsDebugSettings.ShowPoseKeyPointName;
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ShowPoseKeyPointName, value);
+        set
+        {
+            if (value == ShowPoseKeyPointName) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ShowPoseKeyPointName, value);
+            this.RaisePropertyChanged(nameof(ShowPoseKeyPointName));
+        }
     }
 
     public bool ShowPoseKeyPointScore
     {
         get => _settingsModel.Debug.DataVisualsDebugSettings.ShowPoseKeyPointScore;
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ShowPoseKeyPointScore, value);
+        set
+        {
+            if (value == ShowPoseKeyPointScore) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ShowPoseKeyPointScore, value);
+            this.RaisePropertyChanged(nameof(ShowPoseKeyPointScore));
+        }
     }
 
     public bool ShowPersonBoundingBox
     {
         get => _settingsModel.Debug.DataVisualsDebugSettings.ShowPersonBoundingBox;
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ShowPersonBoundingBox, value);
+        set
+        {
+            if (value == ShowPersonBoundingBox) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ShowPersonBoundingBox, value);
+            this.RaisePropertyChanged(nameof(ShowPersonBoundingBox));
+        }
     }
 
     public bool ShowPersonBoundingBoxMaxScore
     {
         get => _settingsModel.Debug.DataVisualsDebugSettings.ShowPersonBoundingBoxMaxScore;
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ShowPersonBoundingBoxMaxScore, value);
+        set
+        {
+            if (value == ShowPersonBoundingBoxMaxScore) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ShowPersonBoundingBoxMaxScore, value);
+            this.RaisePropertyChanged(nameof(ShowPersonBoundingBoxMaxScore));
+        }
     }
     
     /// <summary>
@@ -251,6 +366,11 @@
     public bool ShowCutoffKeypoints
     {
         get => _settingsModel.Debug.DataVisualsDebugSettings.ShowCutoffKeypoints;
-        set => _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ShowCutoffKeypoints, value);
+        set
+        {
+            if (value == ShowCutoffKeypoints) return;
+            _settingsModel.Debug.UpdateAndSaveIfNeeded(v => v.DataVisualsDebugSettings.ShowCutoffKeypoints, value);
+            this.RaisePropertyChanged(nameof(ShowCutoffKeypoints));
+        }
     }
 }
